The cluster bomb can end a turn twice and misbehaves after its burst. If the shell leaves the screen in the same frame its fuse runs out, it is returned to the pool and the turn ends, yet the burst still fires and a second turn end follows. After the burst, the hidden shell still reacts to contacts, replaying its impact sound. On reuse, the fuse can start from the parked value left by the last burst instead of its full length. Each shell should end the turn exactly once, ignore everything after its burst, and always fuse from its configured length.

The shell's life is driven by three branches in `Update`, one after another, with no early exit between them. First the off-screen check: if `ScreenOverlayWithOffset` no longer contains the shell, it unfollows `Parent`, hands `Parent` to `ObjectPoolManager`, and calls `TurnEnd`. Then the `DestroyAfter` branch counts down and releases `Parent` again once the counter goes negative. Finally the fuse counts down while `HitObjectFlag` is set, and when it expires it shoots every `ClusterBullet`, calls `SelfExplosion`, and starts a 2.5 s tween whose completion calls `TurnEnd`.

Because nothing stops the frame after the off-screen branch runs, the later branches keep going on an object that has just gone back to the pool. Take a shell whose fuse is about to expire and which bounces past the screen edge in that same frame, so `ExplodeAfterSecCounter` drops below zero after the off-screen branch has fired. Today that frame releases `Parent` and ends the turn, then falls through into the fuse branch, fires the children, runs `SelfExplosion` on the pooled object, and schedules the tween, which ends the turn a second time 2.5 s later. With the change, the off-screen branch marks the shell as released and returns, so the burst never happens and the turn ends once.

The off-screen check also applies after the burst. At that point `SelfExplosion` has made the body static and unfollowed the parent, so the shell itself does not move, but the camera probably drifts away once it is no longer following. If the shell's position falls outside the padded overlay, the branch releases `Parent` in the middle of the explosion and calls `TurnEnd`, and the pending `turnend_delay` tween calls it again. After the burst the tween is what ends the turn and `DestroyAfter` is what returns the object, so the off-screen check should only apply before the burst.

The release branches have a quieter version of the same problem. Once `DestroyAfterCounter` is negative, every further `Update` on this object calls `Release(Parent)` again. The pool probably disables `Parent` right away, which would stop `Update`, but nothing in this class depends on that. A flag that records that this use of the shell has already gone back to the pool, checked at the very top of `Update`, makes the release, and the turn end that goes with the off-screen case, happen at most once per use whatever the pool does.

The fuse after the burst is currently handled by two things together: `SelfExplosion` clears `HitObjectFlag`, and the fuse branch then parks `ExplodeAfterSecCounter` at `100f`, so that a new collision re-arming the flag cannot burst the shell again right away. That works inside one use, but `OnEnable` in this class never resets `ExplodeAfterSecCounter`, so the parked value survives into the next use unless the base `Bullet.OnEnable` happens to reset it. If it does not, a reused shell arms on its first hit and then waits 100 s instead of its configured `ExplodeAfterSec`.

Collisions after the burst have their own problem. A static body still collides with dynamic ones, so debris or another projectile touching the hidden shell calls `OnCollisionEnter2D`, which sets `HitObjectFlag` again and plays `AudioSource`. The player hears an impact from a shell that is no longer there, and the fuse is re-armed against the parked counter.

I want one explicit "has exploded" state instead of reading that from a cleared flag plus a magic counter. `SelfExplosion` sets it, `OnEnable` clears it, the fuse condition requires it to be false, the collision handler returns at once when it is true, and the off-screen check is skipped while it is true. That makes the `100f` parking unnecessary, so I drop it together with its comment, which would otherwise describe a guard that no longer matters.

With the parking gone, the fuse has to start from a known value. The natural moment is the arming collision, which is what the class comment already describes: the shell arms on its first collision and then runs down a fuse. In `OnCollisionEnter2D`, when `HitObjectFlag` is still false, I set `ExplodeAfterSecCounter` to `ExplodeAfterSec` before raising the flag. Later contacts before the burst keep the countdown running and only replay the sound, as today. Take a second use of a pooled shell. Today, if the base does not reset the counter, the first hit arms against 100 and the burst comes 100 s later. With the change, the first hit sets the counter to `ExplodeAfterSec`, and the burst comes that long after the hit, every use.

I considered resetting the counter in `OnEnable` instead. The spawning code probably sets fields like the fuse length from outside after the object comes from the pool, so a value copied at enable time could be stale or zero on a first spawn, and a zero fuse would burst on the first hit. Reading `ExplodeAfterSec` at the moment of arming avoids depending on when configuration happens. If the base already sets the counter to the same value on enable, this changes nothing for the first use.

I also considered skipping a flag for the release and relying on `gameObject.activeInHierarchy` after calling `Release`. That depends on how the pool manager works, which this class should not assume, and it would not stop the rest of the current frame. An early `return` after each release plus a guard at the top of `Update` is explicit and local.

Order inside `Update` matters. The released guard comes before `FollowRotation` so that a pooled object does nothing at all. The off-screen branch sets `Released` before calling into the pool and the turn engine, so that anything those calls trigger sees the shell as already gone. The `DestroyAfter` branch does the same and returns. The fuse branch stays last and keeps setting `DestroyAfterCounter = 4.5f` and starting the tween, so the timing of the burst, the linger and the delayed turn end does not change. The comment on the 4.5 s linger is still true.

Both new flags are private and cleared in `OnEnable` next to `HitObjectFlag`, so each use starts clean. Nothing public changes. `Explosion` and `BulletStrength` keep their types and defaults, and the spawning code that sets them keeps compiling and behaving as today. `ClusterBullets`, `SelfExplosion` and the awake and enable logic for children are untouched apart from the one added assignment in `SelfExplosion`. The header comment needs to say that the off-screen release only applies before the burst, that `Update` stops once `Parent` has been handed back, and that contacts after the burst are ignored.

There are edge cases worth thinking through. A shell that never hits anything and never leaves the screen behaves as before: it never arms. A shell that leaves the screen before arming is released once and ends the turn once. A shell that bursts and then has the camera move away now stays until `DestroyAfterCounter` runs out, and the turn ends once, through the tween. A collision in the same frame as the burst is harmless, because contact callbacks run before `Update`, so the shell is still armed and the contact only replays the sound.

A test should drive a shell into a collision and check that the fuse starts from `ExplodeAfterSec`. It should check that a second contact before the burst does not restart the fuse, and that contacts after the burst neither play audio nor re-arm. It should also check that off-screen in the same frame as fuse expiry yields one `TurnEnd` and no child shots, that moving the camera away after the burst does not release early or end the turn twice, and that a reused shell fuses from the full length again.

@@ -1,9 +1,11 @@
 /*
  * A pooled shell that arms on its first collision with anything outside layer 28, runs down a
- * fuse, then fires every child ClusterBullet and blows itself up. Awake gathers the ClusterBullet
- * on each direct child once. OnEnable resets the shell and reactivates those children for reuse.
- * Update runs three checks in order: the off-screen release, the release of Parent after the
- * burst, and the fuse. A tween ends the turn 2.5 s after the burst.
+ * fuse from its full length, then fires every child ClusterBullet and blows itself up. Awake
+ * gathers the ClusterBullet on each direct child once. OnEnable resets the shell and reactivates
+ * those children for reuse. Update does nothing once Parent is back in the pool; otherwise it
+ * runs three checks in order: the off-screen release (only before the burst), the release of
+ * Parent after the burst, and the fuse. Contacts after the burst are ignored. A tween ends the
+ * turn 2.5 s after the burst, so each use of the shell ends the turn exactly once.
  */
 using DigitalRuby.Tween;
 using System;
@@ -28,6 +30,18 @@
 
         private bool HitObjectFlag;
 
+        /// <summary>
+        /// Set by SelfExplosion and cleared by OnEnable. Once set, the shell no longer reacts to
+        /// collisions, its fuse stays stopped and the off-screen check no longer applies.
+        /// </summary>
+        private bool Exploded;
+
+        /// <summary>
+        /// Set when this shell hands Parent back to the pool, so the release and the turn end that
+        /// may go with it happen once per use even if Update runs again before the pool disables it.
+        /// </summary>
+        private bool Released;
+
         private void Awake() {
             base.Awake();
 
@@ -45,6 +59,8 @@
             base.OnEnable();
 
             HitObjectFlag = false;
+            Exploded = false;
+            Released = false;
 
             Explosion.active = false;
             DestroyAfter = false;
@@ -66,15 +82,25 @@
 
         private void Update()
         {
+            // Once Parent has gone back to the pool nothing else may run for this use, even if
+            // Update is called again before the pool disables the object.
+            if (Released == true)
+            {
+                return;
+            }
+
             FollowRotation();
 
-            // Leaving the padded screen area releases the whole Parent object to the pool and ends
-            // the turn at once.
-            if (Camera2D.Instance.ScreenOverlayWithOffset.Contains(transform.position) == false)
+            // Leaving the padded screen area before the burst releases the whole Parent object to
+            // the pool and ends the turn at once. After the burst the shell is static and the
+            // delayed turn end below owns the turn, so the check no longer applies.
+            if (Exploded == false && Camera2D.Instance.ScreenOverlayWithOffset.Contains(transform.position) == false)
             {
                 Camera2D.Unfollow(Parent);
+                Released = true;
                 ObjectPoolManager.Instance.Release(Parent);
                 GameCircle.Instance.TurnBasedEngine.TurnEnd();
+                return;
             }
 
             if (DestroyAfter == true)
@@ -82,13 +108,16 @@
                 DestroyAfterCounter -= Time.deltaTime;
                 if (DestroyAfterCounter < 0f)
                 {
+                    Released = true;
                     ObjectPoolManager.Instance.Release(Parent);
+                    return;
                 }
             }
 
-            // The fuse counts down only after a collision has set HitObjectFlag. SelfExplosion
-            // clears that flag, which stops the countdown once the shell has burst.
-            if (ExplodeAfterSec > 0f && HitObjectFlag == true )
+            // The fuse counts down only after the arming collision has set HitObjectFlag and
+            // restarted ExplodeAfterSecCounter. Exploded stops the countdown for good once the
+            // shell has burst.
+            if (ExplodeAfterSec > 0f && HitObjectFlag == true && Exploded == false)
             {
                 ExplodeAfterSecCounter -= Time.deltaTime;
                 if (ExplodeAfterSecCounter < 0f)
@@ -118,10 +147,6 @@
                             GameCircle.Instance.TurnBasedEngine.TurnEnd();
                         }
                     );
-
-                    // This parks the counter far above zero, so a later collision that sets
-                    // HitObjectFlag again cannot burst the shell right away.
-                    ExplodeAfterSecCounter = 100f;
                 }
             }
         }
@@ -133,6 +158,20 @@
                 return;
             }
 
+            // The hidden shell stays a static body after the burst, so later contacts must neither
+            // replay the impact sound nor arm it again.
+            if (Exploded == true)
+            {
+                return;
+            }
+
+            // The first contact arms the shell and starts the fuse from its full length; later
+            // contacts before the burst only replay the sound and leave the countdown running.
+            if (HitObjectFlag == false)
+            {
+                ExplodeAfterSecCounter = ExplodeAfterSec;
+            }
+
             HitObjectFlag = true;
             AudioSource.Play();
         }
@@ -154,6 +193,7 @@
             SpriteRenderer.enabled = false;
 
             HitObjectFlag = false;
+            Exploded = true;
             Rigidbody2D.velocity = Vector2.zero;
             Rigidbody2D.bodyType = RigidbodyType2D.Static;
 
